When several files are opened at once, a file whose parent document file cannot be looked up stops the whole operation: the error escapes and the remaining files are never tried. When opening a file raises an error, the user sees only the bare reason, with no hint which file failed or whether it was being opened for editing or viewing. One failing file must not prevent the others from opening, and such errors must name the file and the mode. Problems that nobody displays should at least reach the log, and the closing log entry should count them. Results returned by the open operations keep their own text.

OpenSelectedFiles walks a list, and its `catch (DocumentFileException ex)` is clearly meant to turn the failure of one file into a message and carry on with the next. That promise has a hole at the start of each iteration. When the item is not a DocumentFile, the parent is fetched with `GetParentFile(GroupAttributes.Default)`, and that call sits before the `try`. If it throws a DocumentFileException, nothing in the method handles it: the loop ends, `dispProblems` is never called, and the caller gets an exception for a list that may be half opened.

The second weakness is the message. The catch block logs `file.ModelKey` but hands the user only `ex.Message`. With one file that is tolerable; with five selected, a sentence such as "access denied" says nothing about which of them failed. The mode is missing too, and it matters, because a request for editing can quietly become viewing when the file is read-only or the document is logically deleted.

Moving the lookup inside the `try` closes the hole with the handler that already exists. I do not widen the catch to all exceptions: a failed cast to FileVersion or some other unexpected fault is a programming error and should still surface. I also keep the lookup for both modes, although only the editing decision uses its result here, since skipping it for viewing might change what the view operation finds already loaded, and that would have to be checked separately.

To report the mode I need a value that is known in the catch block. `openForEditing` starts as `editMode && documentEditable`, then is narrowed by the null test and CheckReadOnlyFileMode once the parent is there. The combined condition is the same four-part one as today, evaluated in the same order. If the lookup or the access check itself throws, the narrowing assignment never completes, so the message speaks of the mode being attempted, which is the honest answer at that point.

Take three files opened for editing, where the second is a version whose lookup throws a DocumentFileException with the text "Нет связи" and whose key is 42. Today the first file opens, the exception leaves the method, and the third is never touched. With the new lines the user gets "Не удалось открыть файл 42 на редактирование: Нет связи" and the loop goes on to the third. Likewise, a file with key 17 that fails while being viewed with "Файл занят" shows exactly those two words today, and afterwards "Не удалось открыть файл 17 на просмотр: Файл занят".

The key is not the friendliest identifier, but it is the one this method already uses for the file, and it lets a message be matched with the log entry. A display name probably exists on the concrete types; I would rather not make the error path depend on loading one. Results that come back from the open calls with an InfoType other than None are passed on as they are, because their wording belongs to those operations.

The check `dispProblems != null` shows that the handler may be absent, and then a returned problem vanishes without trace. A warning with the key and InfoType covers that. For a caught exception without a handler this means two entries, the error with its stack and the warning that nothing was shown, which I accept for the simpler flow. The exit entry gains the number of files and of problems, so a partly failed run can be recognised from one line. The summary comment has to describe all this as well.

Tests should pin that a DocumentFileException from the parent lookup of a middle item still lets the later items be tried and calls `dispProblems` once for that item, with MessageType.Error and a text containing key, mode and reason. A read-only file requested for editing whose viewing fails should be reported as viewing. A null handler must not throw, and a returned non-None result must reach the handler unchanged.

@@ -35,22 +35,39 @@
         }
 
         /// <summary>
+        /// Текст ошибки для пользователя: какой файл, в каком режиме и по какой причине не открылся.
+        /// </summary>
+        private static string GetOpenErrorText(IFileSource file, bool forEditing, string reason)
+        {
+            string format = forEditing
+                ? "Не удалось открыть файл {0} на редактирование: {1}"
+                : "Не удалось открыть файл {0} на просмотр: {1}";
+            return string.Format(format, file.ModelKey, reason);
+        }
+
+        /// <summary>
         /// Открывает файлы на редактирование (editMode) или на просмотр. Файл, который нельзя изменять,
-        /// как и файлы логически удаленного документа, открывается на просмотр. Ошибки открытия
-        /// показываются через <paramref name="dispProblems"/>.
+        /// как и файлы логически удаленного документа, открывается на просмотр. Ошибка
+        /// <see cref="DocumentFileException"/> на одном файле не мешает открыть остальные, в ее тексте
+        /// указаны файл и режим открытия. Проблемы показываются через <paramref name="dispProblems"/>,
+        /// а если он не задан, только записываются в лог.
         /// </summary>
         public static void OpenSelectedFiles(IWin32Window owner, IList<IFileSource> files, IRuntimeDocument document,
             FileEditFinishedDelegate editFinished, DispProblems dispProblems, IProcessAdapterFactory processAdapterFactory, bool editMode)
         {
             log.DebugFormat("метод OpenSelectedFiles, вход, файлов {0}, редактирование {1}", files.Count, editMode);
             bool documentEditable = document == null || !document.IsLogicalDeleted;
+            int problemCount = 0;
             foreach (IFileSource file in files)
             {
-                DocumentFile documentFile = file as DocumentFile ?? ((FileVersion)file).GetParentFile(GroupAttributes.Default);
+                // Пока права на файл не проверены, в тексте ошибки указывается запрошенный режим.
+                bool openForEditing = editMode && documentEditable;
                 OperationResult result;
                 try
                 {
-                    if (editMode && documentEditable && documentFile != null && !CheckReadOnlyFileMode(documentFile))
+                    DocumentFile documentFile = file as DocumentFile ?? ((FileVersion)file).GetParentFile(GroupAttributes.Default);
+                    openForEditing = openForEditing && documentFile != null && !CheckReadOnlyFileMode(documentFile);
+                    if (openForEditing)
                     {
                         result = file.Edit(owner, editFinished, processAdapterFactory);
                         if (result.InfoType == MessageType.None)
@@ -64,12 +81,18 @@
                 catch (DocumentFileException ex)
                 {
                     log.Error("метод OpenSelectedFiles, файл " + file.ModelKey, ex);
-                    result = new OperationResult(MessageType.Error, ex.Message);
+                    result = new OperationResult(MessageType.Error, GetOpenErrorText(file, openForEditing, ex.Message));
                 }
-                if (result.InfoType != MessageType.None && dispProblems != null)
-                    dispProblems(result);
+                if (result.InfoType != MessageType.None)
+                {
+                    problemCount++;
+                    if (dispProblems != null)
+                        dispProblems(result);
+                    else
+                        log.WarnFormat("метод OpenSelectedFiles, файл {0}, результат {1} не показан пользователю", file.ModelKey, result.InfoType);
+                }
             }
-            log.Debug("метод OpenSelectedFiles, выход");
+            log.DebugFormat("метод OpenSelectedFiles, выход, файлов {0}, с проблемами {1}", files.Count, problemCount);
         }
     }
 }
